LockControllerAsync is harder to follow than it should be. It spells out the failure ending twice, with the same dialog and the same closing of the progress view. It decodes the same certificate content in two places, and it carries the directory cleanup inline among the locking steps. A future change to one copy can easily miss the other.

Please simplify it so that each of these is stated once. Callers must see the same results, messages and order of steps. One difference is welcome: certificate content that cannot be decoded should no longer leave an empty temporary file behind.

LockControllerAsync has two ways to fail, and both finish identically. The catch block logs the exception, shows LanguageManager[1256], closes the LockController progress view and returns null. Just below, the path for a lock request that is not OK shows the same LanguageManager[1256] and closes the same view. The only real difference between them is the LogException call. Whoever changes the failure message or adds a step to the ending has to remember both copies, and nothing makes them stay equal.

The certificate content has the same problem on a smaller scale. It goes through Convert.FromBase64String once inside the using block that writes the temporary file, and again later when the X509Certificate2 is built to read the expiry date. The first array is declared inside the using block, so it is out of scope by the time the expiry date is needed, and that is probably why the decoding is repeated. The existing comment even explains that the content is decoded again, which is a sign that the variable simply lives in the wrong scope.

The third piece is the cleanup of the remote certificates directory. It is not repeated, but two loops over files and subdirectories sit between fetching the directory path and building the file name. A reader following the locking steps has to work through them to learn only that the directory is emptied. It is self-contained, needs nothing but the path, and reads well as one named call.

For the failure ending I let the catch block log and then fall through to the code after the if. That code already does everything the catch block repeats, so no new method is needed for it. I considered a small helper that shows a message and closes the view, called from every ending, but that would still leave two failure calls to keep in step. Turning the outer condition into an early return is another possibility, but it would re-indent the whole workflow for little gain and would still need a second failure exit.

Falling through is safe because the catch block is the last thing inside the outer if, so control reaches the shared ending directly. The order of effects is unchanged: the exception is logged first, then the dialog appears, then the progress view closes, then null is returned. If the lock request itself is refused, the try block is never entered and the ending runs without a logged exception, as it does now. The caller in the configuration and audit trail part passes a code and a system number and awaits the result, and that signature and result type stay as they are.

For the decoding I declare the byte array before the file is opened, at the level of the try block, so that both the write and the later expiry reading can use it. Writing the array to the stream does not alter it, and building the certificate only reads it, so sharing is sound. I keep the FileStream with FileMode.CreateNew instead of switching to a shorter write call, because CreateNew refuses an existing file and a plain overwrite would quietly drop that property.

Take a valid content string such as "AQID", judging only the decoding and the write. Today it is decoded to the bytes 1, 2, 3 inside the using block, those three bytes are written, and the string is decoded a second time for the expiry date. Afterwards the same three bytes are produced once, written, and handed on to the certificate constructor. The file content and the constructor's input are identical in both cases.

Now take "abc", which is not valid base64 because its length is not a multiple of four. Today CreateNew has already created the file, for example ctrl.tmp, when FromBase64String throws a FormatException, so an empty ctrl.tmp stays in the directory. With the decoding moved ahead of the stream, the same exception is thrown before any file exists, and the directory is left empty. The user still gets the same dialog and the caller still gets null. This is the one observable difference, and it is an improvement.

Several comments have to follow the code. The one on the failed CA install says the catch block shows the dialog and returns null, which will be only partly its job. The one above the final ending says it is reached only when the initial request is not OK and that nothing has been written locally, and neither will hold once exceptions arrive there too. The remark about decoding again also goes, while the note about DateTime.Parse and the current culture stays true and is worth keeping.

A test should pin the failure ending for both routes: a refused request and an exception in a later step must each give one dialog, one closing of the view and null, with the exception logged only in the second. Another should feed undecodable content and check that no temporary file remains. For the cleanup, a directory holding a file and a nested subdirectory should end up empty but still exist.

@@ -117,20 +117,9 @@
 
                 try
                 {
-                    // Empties the remote certificates directory, deleting files and subdirectories
-                    // recursively, so only the incoming certificate is left there.
+                    // Emptied first, so only the incoming certificate is left there.
                     string certificateDirectory = locationManager.GetRemoteCertificatesLocation();
-
-                    DirectoryInfo info = new DirectoryInfo(certificateDirectory);
-                    foreach (FileInfo file in info.GetFiles())
-                    {
-                        file.Delete();
-                    }
-
-                    foreach (DirectoryInfo subDirectory in info.GetDirectories())
-                    {
-                        Directory.Delete(subDirectory.FullName, true);
-                    }
+                    ClearCertificateDirectory(certificateDirectory);
 
                     // The name keeps the controller's base name with a .tmp extension, e.g.
                     // "ctrl.p12" becomes "ctrl.tmp"; it stays temporary until the lock is
@@ -139,17 +128,19 @@
 
                     string localCertificateFile = Path.Combine(certificateDirectory, certificateFile);
 
+                    // Decoded once, before the file is created; the expiry date is read from the
+                    // same bytes after the lock is confirmed.
+                    byte[] certificateContent = Convert.FromBase64String(lockControllerResult.Data.CertificateContent);
+
                     // FileMode.CreateNew throws if the file exists; the directory cleanup above
                     // avoids that.
                     using (FileStream fs = new FileStream(localCertificateFile, FileMode.CreateNew, FileAccess.ReadWrite))
                     {
-                        Byte[] certificateContent = Convert.FromBase64String(lockControllerResult.Data.CertificateContent);
-
                         fs.Write(certificateContent, 0, certificateContent.Length);
                     }
 
-                    // A failed CA install throws so the catch block logs it, shows the failure
-                    // dialog and returns null.
+                    // A failed CA install throws so the catch block logs it; the failure ending
+                    // below then shows the dialog and returns null.
                     if (!CertificateUtils.InstallCAInRootStore(lockControllerResult.Data.CAContent))
                     {
                         throw new Exception();
@@ -175,10 +166,9 @@
 
                         LogManager.LogRemote(LanguageManager[1253]);
 
-                        // The certificate is decoded again from the same base64 content only to
-                        // read its expiry date, which DateTime.Parse converts using the current
-                        // culture.
-                        X509Certificate2 controllerCertificate = new X509Certificate2(Convert.FromBase64String(lockControllerResult.Data.CertificateContent), "");
+                        // The certificate is opened here only to read its expiry date, which
+                        // DateTime.Parse converts using the current culture.
+                        X509Certificate2 controllerCertificate = new X509Certificate2(certificateContent, "");
 
                         localController.ServerCertificateThumbprint = lockControllerResult.Data.ControllerCertificateThumbprint;
                         localController.ServerCertificateExpirationDate = DateTime.Parse(controllerCertificate.GetExpirationDateString());
@@ -210,23 +200,37 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only logged here; the failure ending below does the rest.
                     LogManager.LogException(ex);
-
-                    MessageDialogManager.ShowInformation(LanguageManager[1256]);
-
-                    progressViewActions.CloseViewProgress(ViewProgressTaskIDs.LockController);
-
-                    return null;
                 }
             }
 
-            // Reached when the initial lock request is not OK; nothing has been written locally
-            // yet.
+            // The one failure ending: reached when the initial lock request is not OK or when a
+            // later step has thrown. It shows the dialog, closes the progress view and returns
+            // null.
             MessageDialogManager.ShowInformation(LanguageManager[1256]);
 
             progressViewActions.CloseViewProgress(ViewProgressTaskIDs.LockController);
 
             return null;
+        }
+
+        /// <summary>
+        /// Deletes every file in the given directory and every subdirectory with its contents; the
+        /// directory itself stays.
+        /// </summary>
+        private static void ClearCertificateDirectory(string certificateDirectory)
+        {
+            DirectoryInfo info = new DirectoryInfo(certificateDirectory);
+            foreach (FileInfo file in info.GetFiles())
+            {
+                file.Delete();
+            }
+
+            foreach (DirectoryInfo subDirectory in info.GetDirectories())
+            {
+                Directory.Delete(subDirectory.FullName, true);
+            }
         }
 
         /// <summary>
